The pre-transfer summary can show a blank name even though the transaction carries one. Outside cash withdrawals, if the name in the current language is missing, the source and destination rows stay empty. The top-up package row does the same, showing a heading with nothing under it. The account objects also follow a different language rule from the rows, so a language other than Thai or English gets Thai in one and English in the other.

Customers need to see who and what they are paying. Use the other language's name when the expected one is missing, and make accounts and rows agree.

The summary is the last thing a customer checks before money moves, so a name that exists on the transaction but does not reach the screen is a real defect. I see three kinds of name here, each stored in Thai and English: the source account, the destination account and the top-up package. Each place that needs one makes its own choice between the two, and those choices do not agree on what to do when one side is empty.

The source row starts from a plain conditional: FrAccNameTH when the language is "th", otherwise FrAccNameEN. Only the LoanWithDraw branch goes further and tries the other language through GetValueOrDefault, then falls back to the account type label. Someone evidently met the missing-name problem there and solved it for that one type. An ordinary transfer with only one name filled in still hands the empty one to GetDetailText.

The destination row has the same conditional with no fallback for any type. The PromptPay-style branch then overwrites the name with ToAccNameTH regardless of language, so a destination that has only an English name ends up blank there even for an English-speaking customer. I do not want to change the Thai preference in that branch, since it looks deliberate and the existing comment spells it out, but nothing about it requires throwing away the English name when there is no Thai one.

The package row is the clearest case, because the code contradicts itself. Its condition accepts the row if either PackageName or PackageNameTH is non-empty, and then the text is picked by language alone. The condition says there is something to show, and the text can still be empty. The customer gets the heading from topup_header and a blank beneath it.

The last inconsistency is in PrepareFromToAcc, which asks whether the language is "en" and gives Thai to everything else. The rows ask whether it is "th" and give English to everything else. For the two main languages these agree, but for any third value they split. AccName on the accounts also has no fallback, so it can be empty while the other name sits on the entity.

I want one rule for all of this: Thai for "th", English for any other language, and the other name when the chosen one is null or empty. I take the "th" test as the common one because the rows on screen already use it, so a third language keeps its English names in the rows and only the AccName values move. Choosing the "en" test instead would flip the language-based names in the visible rows for that third language, which is a larger change for no benefit.

The rule belongs in two small private helpers. PickName takes a preferred and an alternative name and knows nothing of languages, while PickNameByLanguage orders the pair according to the current language. The split earns its place because the PromptPay-style branch needs Thai first in every language, which the language-aware version cannot express. The alternative the code itself suggests is to copy the nested GetValueOrDefault calls from the cash withdrawal branch into the other places. That would repeat a long expression several times, and I would have to check whether that extension treats an empty string as missing or only null. Using string.IsNullOrEmpty directly settles the point here.

When both names are missing, PickName returns the preferred value exactly as it came. A null stays null and an empty string stays empty, so AccName does not change from one to the other in that case for Thai or English. I prefer that to inventing a dash or some other placeholder, because a made-up label in a payment summary would be a separate product decision. Names made only of spaces also stay as they are; the current checks work on null or empty, and I keep to that definition.

The cash withdrawal branch needs care, because it has a third step. If neither name exists it shows the type label from FromAccount.GetDisplayAccountType, and that must survive. With the shared rule giving the name first, the branch only has to check for an empty result and ask for the label. It can then sit together with the withdrawal heading, since both hang on the same test of the transaction type. One result may shift: if GetValueOrDefault only reacts to null, an empty English name beside a filled Thai one currently leads to the type label, whereas the Thai name is used afterwards. That is the outcome I want.

Take an ordinary transfer in English with FrAccNameEN null and FrAccNameTH set to "บัญชีออมทรัพย์". At present accountName is null and the row carries no name. Under the shared rule, English is preferred, found missing, and accountName becomes "บัญชีออมทรัพย์". The source account's AccName follows the same path: today the "en" test picks the null English value, and afterwards it holds the Thai text too. If both names are filled in, English is chosen before and after, so the usual case is untouched.

For the package, take Thai with PackageNameTH as "" and PackageName as "Daily 1GB". Today the condition is true and the text is "". With the name resolved once before the condition, packageName is "Daily 1GB" and both the test and the text use it. A non-empty packageName exists exactly when at least one of the two names is non-empty, so the row appears in the same cases as today, and it can no longer appear blank. With both names missing, it is still omitted.

Nothing changes in how this class is constructed or called. The marketplace pages build it from a payment result with the one-argument constructor and wrap it in a PreTransferParam, and that keeps working as it does. What such a caller can notice is a filled AccName where there used to be an empty one, and English rather than Thai in AccName for a third language. BillerNameTagEN is explicitly the English name by its own name, so I leave it out of the rule. A few comments describe the old choices, including the one about accounts and rows disagreeing, and they have to be brought into line.

I would want tests to pin the rule from each side. For Thai and English: both names present, only the preferred one, only the other one, and neither, checked on the source row, the destination row and AccName. A third language with both names present should give English in the rows and in the accounts alike. A cash withdrawal with neither name should still show the account type label, and with only one name should show that name.

Two more cases deserve their own checks. A PromptPay-style destination with both names should keep showing Thai while the language is English, and with only ToAccNameEN it should show that instead of a blank. A top-up with a single package name should show it in either language, and one with none should produce no package row. These probably need the current language to be set from the test, so how PrinoMex.Current behaves outside a running app still has to be checked.

@@ -56,10 +56,35 @@
         }
 
         /// <summary>
-        /// Builds display-only accounts from the entity's from and to fields. The names are picked
-        /// by comparing the language to "en", so any other language gets the Thai name.
-        /// DisplayFromAccountName and DisplayToAccountName instead test for "th", so a third
-        /// language gets English there.
+        /// Picks the Thai name when the language is exactly "th" and the English name for any other
+        /// language. When the picked name is null or empty, the other language's name is used.
+        /// </summary>
+        private static string PickNameByLanguage(string nameTH, string nameEN)
+        {
+            return PrinoMex.Current.Language == "th" ?
+                PickName(nameTH, nameEN) :
+                PickName(nameEN, nameTH);
+        }
+
+        /// <summary>
+        /// Returns the other name only when the preferred one is null or empty and the other one is
+        /// not. When both are missing, the preferred value comes back as it is, so a caller that
+        /// needs some text must still handle an empty result.
+        /// </summary>
+        private static string PickName(string preferredName, string otherName)
+        {
+            if (string.IsNullOrEmpty(preferredName) && !string.IsNullOrEmpty(otherName))
+            {
+                return otherName;
+            }
+
+            return preferredName;
+        }
+
+        /// <summary>
+        /// Builds display-only accounts from the entity's from and to fields. The names follow the
+        /// same rule as the rows on screen: Thai for "th", English for any other language, and the
+        /// other language's name when the expected one is missing.
         /// </summary>
         private void PrepareFromToAcc(TransactionEntity transactionEntity)
         {
@@ -68,7 +93,7 @@
             this.FromAccount = new AccountEntity
             {
                 AccNo = transactionEntity.FrAccNo.GetTypeMaskAccountNoHyphen(transactionEntity.TransactionType),
-                AccName = "en" == PrinoMex.Current.Language ? transactionEntity.FrAccNameEN : transactionEntity.FrAccNameTH,
+                AccName = PickNameByLanguage(transactionEntity.FrAccNameTH, transactionEntity.FrAccNameEN),
                 AvailBal = transactionEntity.FrAvailBal,
                 LedgerBal = transactionEntity.FrAvailBal
 
@@ -78,7 +103,7 @@
             this.ToAccount = new AccountEntity
             {
                 AccNo = transactionEntity.ToAccNo.GetTypeMaskAccountNoHyphen(transactionEntity.TransactionType),
-                AccName = "en" == PrinoMex.Current.Language ? transactionEntity.ToAccNameEN : transactionEntity.ToAccNameTH,
+                AccName = PickNameByLanguage(transactionEntity.ToAccNameTH, transactionEntity.ToAccNameEN),
                 ImagePath = transactionEntity.SYROREL_LOGO_PATH
 
             };
@@ -358,31 +383,28 @@
         }
 
         /// <summary>
-        /// Picks the Thai source name only when the language is exactly "th".
+        /// Shows the source name in the current language, or in the other language when that one is
+        /// missing. The name line is empty only when the entity has neither name and the
+        /// transaction is not a cash withdrawal.
         /// </summary>
         private void DisplayFromAccountName()
         {
-            var accountName = PrinoMex.Current.Language == "th" ?
-                TransactionEntity.FrAccNameTH :
-                TransactionEntity.FrAccNameEN;
-
-            // For a cash withdrawal, the other language's name is passed as the fallback, then "".
-            // If the result is still empty, the account type label of FromAccount is used.
+            var accountName = PickNameByLanguage(
+                TransactionEntity.FrAccNameTH,
+                TransactionEntity.FrAccNameEN);
+            var header = TransferResources.confirm_label_from;
+
+            // A cash withdrawal has its own heading. When neither name is set, it shows the
+            // account type label of FromAccount instead.
             if (TransactionEntity.TransactionType == TransactionType.LoanWithDraw)
             {
-                accountName = PrinoMex.Current.Language == "th" ?
-                    TransactionEntity.FrAccNameTH.GetValueOrDefault(TransactionEntity.FrAccNameEN.GetValueOrDefault("")) :
-                    TransactionEntity.FrAccNameEN.GetValueOrDefault(TransactionEntity.FrAccNameTH.GetValueOrDefault(""));
-
+                header = TransferResources.transfer_cash_withdrawal_From_detail;
 
                 if (accountName.IsNullOrEmpty())
                 {
                     accountName = this.FromAccount.GetDisplayAccountType();
                 }
             }
-            var header = TransferResources.confirm_label_from;
-            if (TransactionEntity.TransactionType == TransactionType.LoanWithDraw)
-                header = TransferResources.transfer_cash_withdrawal_From_detail;
 
 
 
@@ -548,9 +570,11 @@
         /// </summary>
         private void DisplayToAccountName()
         {
-            var accountName = PrinoMex.Current.Language == "th" ?
-                TransactionEntity.ToAccNameTH :
-                TransactionEntity.ToAccNameEN;
+            // Falls back to the other language's name, so the line is empty only when the entity
+            // has neither. Some of the type branches below replace this name.
+            var accountName = PickNameByLanguage(
+                TransactionEntity.ToAccNameTH,
+                TransactionEntity.ToAccNameEN);
             // A 15-character number passes true to the formatter. GetValueOrDefault("") keeps
             // Length from failing on a null number here.
             var accNoString = TransactionEntity.ToAccNo.GetDisplayAccountNo(TransactionEntity.ToAccNo.GetValueOrDefault("").Length == 15);
@@ -577,8 +601,8 @@
 
                 // When a contact image exists and the number is not a citizen id, the contact's
                 // path and name are copied into TransactionEntity. Building rows therefore changes
-                // the entity. The name then becomes the Thai name in every language, and the
-                // number is shown unformatted.
+                // the entity. The name then becomes the Thai name in every language, or the
+                // English name when there is no Thai one, and the number is shown unformatted.
                 if (!ToAccount.FileNameContact.IsNullOrEmpty() && !ToAccount.AccNo.CheckCitiezenID())
                 {
                     TransactionEntity.PathimgProptPay = ToAccount.FileNameContact;
@@ -589,7 +613,7 @@
                 {
                     accountImage = ToAccount.GetImagePromptPay();
                 }
-                accountName = TransactionEntity.ToAccNameTH;
+                accountName = PickName(TransactionEntity.ToAccNameTH, TransactionEntity.ToAccNameEN);
                 accNoString = TransactionEntity.ToAccNo;
             }
             else if (TransactionEntity.TransactionType == TransactionType.MobileAtATM)
@@ -712,12 +736,18 @@
         }
 
         /// <summary>
-        /// Shows the package row when either language's name exists. The text is then chosen by
-        /// language, so it can be empty when only the other language's name is set.
+        /// Shows the package row when either language's name exists. The text is the name in the
+        /// current language, or the other language's name when that one is missing, so a package
+        /// row never has an empty text.
         /// </summary>
         private void DisplayTopupDescription()
         {
-            if (!string.IsNullOrEmpty(TransactionEntity.PackageName) || !string.IsNullOrEmpty(TransactionEntity.PackageNameTH))
+            // Resolved once, so the test below and the text shown always refer to the same name.
+            var packageName = PickNameByLanguage(
+                TransactionEntity.PackageNameTH,
+                TransactionEntity.PackageName);
+
+            if (!string.IsNullOrEmpty(packageName))
             {
                 ResultItems.Add(new ResultRowItem
                 {
@@ -726,11 +756,7 @@
                         new ResultDetailItem
                         {
                             Header = TransferResources.topup_header,
-                            DetailText = new List<TextItem> {
-                                new TextItem { Text = PrinoMex.Current.Language == "th"?
-                                    TransactionEntity.PackageNameTH :
-                                    TransactionEntity.PackageName }
-                            },
+                            DetailText = new List<TextItem> { new TextItem { Text = packageName } },
                         }
                     }
                 });
